The reminder popup for an opened patient only works if the patient dialog already has its window when the opening is announced. Announced any earlier, the handler throws an InvalidOperationException instead of showing the reminders. Announced twice in quick succession for one dialog, it brings up the same reminders twice.

The popup should appear once the dialog is up and running, however early the opening is announced, and repeated announcements before it appears should give a single popup. A dialog that closes or is disposed before then should get none. Reminders matter to whoever opens the patient, so they must be neither lost nor doubled.

The dialog_patient_open handler does one thing: for a single argument that is a DialogPatient, it calls BeginInvoke on that dialog with a delegate that runs DialogPatientReminderPopup.ShowForPatient. The comment above it gives the reason for the delay: the popup has to open after the dialog's modal loop starts, because Mono disables the windows that are already open at that moment. Posting to the dialog's message queue is a sound way to get that order, and I want to keep it.

The weakness is the condition BeginInvoke carries. Windows Forms throws InvalidOperationException from it when neither the control nor a parent has a window handle, and a form normally gets its handle only when it is first shown. The handler never looks at that, so it silently depends on where the action is raised. Raised from the dialog's load stage, all is well; raised from a constructor or just before ShowDialog, it fails. I expect the present caller raises it late enough, but that still has to be checked, and an action with this name should not depend on such a detail.

The second weakness is that every announcement posts its own delegate. Nothing remembers that a popup is already on its way. If the popup is modal, which is probable, its own loop would even dispatch the second delegate while the first popup is still open, stacking the same reminders on top of each other.

Take a dialog with PatientId 42 and no handle yet. Today the BeginInvoke call throws and ShowForPatient is never reached. With the new code the dialog is noted as waiting, the handler subscribes to HandleCreated, and when the window comes into being the delegate is posted; the loop then runs ShowForPatient(dialog, 42). Now take the same dialog with a handle, announced twice before the loop gets to its queue. Today ShowForPatient runs twice with 42. Afterwards the second announcement finds the dialog already waiting and returns, so it runs once. PatientId is still read when the delegate runs, so if it changes to 43 in between, the single popup is for 43, the value both calls would use today.

One tempting shortcut is to read dialog.Handle in order to force the window into existence. I reject it: creating the window early can change when the dialog initialises itself, and it could let the delegate run in the outer loop, before the modal one starts, which is exactly what the comment warns about. Calling ShowForPatient directly when there is no handle fails for the same reason. Waiting for HandleCreated and then posting keeps the order the handler already aims for.

Remembering waiting dialogs needs care on the way out. A set in the plugin that only empties when the popup shows would hold on to a dialog that closes first, and if that same instance were shown again its reminders would be suppressed for good. So the entry also has to go when the handle is destroyed, and on Disposed for a dialog that never got a window at all. A dialog already disposed when it is announced is ignored, since its Disposed event will not come again to release it.

Windows Forms can also destroy and rebuild a handle while the form stays open, for instance after certain style properties change. That is not a close, so the clean-up checks RecreatingHandle and leaves the entry in place. The HandleCreated subscription is dropped the first time it fires, so a rebuilt window does not post a second delegate. The entry is removed just before the popup is shown, not after, so a later opening of the same dialog gets its reminders again. The posted delegate only shows the popup if it was the one to remove the entry, which also makes a leftover delegate harmless.

The set is a plain HashSet without locking. The action concerns a window and is probably raised on the thread that owns it, where the events and the posted delegate run too. The program and the bridge tests register this plugin by its type, so the class name and its parameterless constructor have to stay as they are, and they do.

Tests should pin down four cases: announcing before the handle exists throws nothing and gives one popup after the dialog is shown; announcing twice before the loop runs gives one popup; closing or disposing before the popup's turn gives none; and announcing again after the popup has been shown gives a new one. The case where the handle already exists and the action comes once should behave as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -8,6 +9,11 @@
 {
 	class CorePlugin : Plugin
 	{
+		/// <summary>
+		/// Opened patient dialogs whose reminder popup has not been shown yet.
+		/// </summary>
+		private readonly HashSet<DialogPatient> awaitingReminders = new HashSet<DialogPatient>();
+
 		/// <summary>
 		/// Core plugin that fills the shared lists through named filters. Each filter adds to the
 		/// list it receives and must return it for the next filter.
@@ -21,7 +27,7 @@
 			// loop runs, since Mono disables the windows already open when that loop starts.
 			RegisterAction("dialog_patient_open", args =>
 			{
-				if (args.Length == 1 && args[0] is DialogPatient dialog) dialog.BeginInvoke((MethodInvoker)(() => DialogPatientReminderPopup.ShowForPatient(dialog, dialog.PatientId)));
+				if (args.Length == 1 && args[0] is DialogPatient dialog) QueueReminderPopup(dialog);
 			});
 			// Settings pages are added in this order, which the settings view receives unchanged.
 			RegisterFilter<List<SettingsPage>>("get_setting_pages", (value, args) =>
@@ -74,5 +80,50 @@
 				return value;
 			});
 		}
+
+		/// <summary>
+		/// Queues the reminder popup of an opened patient dialog, unless it is already waiting for one.
+		/// </summary>
+		private void QueueReminderPopup(DialogPatient dialog)
+		{
+			if (dialog.IsDisposed || !awaitingReminders.Add(dialog)) return;
+
+			dialog.HandleDestroyed += PatientDialogGone;
+			dialog.Disposed += PatientDialogGone;
+
+			// BeginInvoke throws while the dialog has no window handle, so wait for it if needed.
+			if (dialog.IsHandleCreated) PostReminderPopup(dialog);
+			else dialog.HandleCreated += PatientDialogHandleCreated;
+		}
+
+		private void PostReminderPopup(DialogPatient dialog)
+		{
+			dialog.BeginInvoke((MethodInvoker)(() =>
+			{
+				if (StopAwaitingReminders(dialog)) DialogPatientReminderPopup.ShowForPatient(dialog, dialog.PatientId);
+			}));
+		}
+
+		private void PatientDialogHandleCreated(object sender, EventArgs e)
+		{
+			var dialog = (DialogPatient)sender;
+			dialog.HandleCreated -= PatientDialogHandleCreated;
+			PostReminderPopup(dialog);
+		}
+
+		private void PatientDialogGone(object sender, EventArgs e)
+		{
+			// A handle that is only being recreated belongs to a dialog that stays open.
+			var dialog = (DialogPatient)sender;
+			if (!dialog.RecreatingHandle) StopAwaitingReminders(dialog);
+		}
+
+		private bool StopAwaitingReminders(DialogPatient dialog)
+		{
+			dialog.HandleCreated -= PatientDialogHandleCreated;
+			dialog.HandleDestroyed -= PatientDialogGone;
+			dialog.Disposed -= PatientDialogGone;
+			return awaitingReminders.Remove(dialog);
+		}
 	}
 }
